Three of the cursor's type descriptor members repeat the same construction steps, differing only in the .NET type they describe. Anyone changing how a basic descriptor is built must make the same change three times and keep the copies in step. Have that construction stated once. Each member must stay separately overridable, and every call must still return its own new descriptor for the same type as today.

The members __n85a8d01353cf540d72ae367d, __nb0c0c1aaa0ad1beac014f3b1 and __n0fce135ce7ea69fdb8488376 each declare an RT_BASIC_TYPE, construct it, assign its type and return it. The first two bodies are identical, both using typeof(uint).TypeHandle, and the third differs only in using typeof(int).TypeHandle. The one fact each member really holds is which type it describes, and that sits in the middle of three lines of routine. If the way a basic descriptor is set up ever changes, nothing makes the three copies change together.

I want a single private static helper that takes a RuntimeTypeHandle, builds the RT_BASIC_TYPE, sets its type and returns it. Each member then becomes one return statement naming its type. The handle is the right parameter because it is the only thing that varies and it is exactly what the present assignments store. The helper can be static since none of these bodies touches instance state, and private since it is no part of what a cursor offers to descendants or callers.

Two shorter routes are tempting and I reject both. Letting __nb0c0c1aaa0ad1beac014f3b1 call __n85a8d01353cf540d72ae367d would remove one copy, but both are virtual, so a descendant overriding the first would silently alter the second. The comment on the second member says each can be overridden on its own, and that has to hold. Keeping one descriptor in a static field would save allocations but break the promise that no two callers share a result object; type is assignable, so one caller could then change what another sees. The helper therefore allocates on every call, and the remark about freshness belongs on it, where the construction now happens.

Take two calls to __n85a8d01353cf540d72ae367d. Today they give two distinct RT_BASIC_TYPE objects, each with type equal to typeof(uint).TypeHandle, and through the helper they give just the same. A call to __n0fce135ce7ea69fdb8488376 gives a new object carrying typeof(int).TypeHandle before and after. The only difference inside is that the handle is read before the object is constructed instead of after, which should not matter because reading it depends on nothing in the descriptor. The signatures, the RT_TYPE return type and the ComVisible(false) attributes all stay. The array and special cursors implement target() explicitly for the typed cursor interface, and that is unaffected by this.

A test should pin the handle each of the three members returns, uint for two and int for one, and check that repeated calls on one cursor return different objects. It is also worth having a small descendant that overrides only __n85a8d01353cf540d72ae367d and confirming that __nb0c0c1aaa0ad1beac014f3b1 still reports uint. The comment on the int member speaks of four descriptors; the remaining one is probably of another kind, so I leave it alone instead of stretching the helper to cover it.

@@ -27,25 +27,28 @@
 		protected RT_GENERIC_TYPE generic_type;
 		#region Access
 
-		// Builds a fresh RT_BASIC_TYPE holding the uint type handle on every call, so no two
-		// callers share a result object.
+		// Builds a fresh RT_BASIC_TYPE holding the given type handle on every call, so no two
+		// callers of the descriptor members below share a result object.
+		private static RT_BASIC_TYPE new_basic_type (RuntimeTypeHandle handle) {
+			RT_BASIC_TYPE Result;
+			Result = new RT_BASIC_TYPE ();
+			Result.type = handle;
+			return Result;
+		}
+
+
+		// Describes uint.
 		[ComVisible(false)]
 		public virtual RT_TYPE __n85a8d01353cf540d72ae367d () {
-			RT_BASIC_TYPE Result;
-			Result = new RT_BASIC_TYPE ();
-			Result.type = typeof(uint).TypeHandle;
-			return Result;
+			return new_basic_type (typeof(uint).TypeHandle);
 		}
 
 
 		// Returns the same kind of descriptor as __n85a8d01353cf540d72ae367d, again for uint;
-		// being virtual, each can be overridden on its own.
+		// being virtual, each can be overridden on its own, so neither calls the other.
 		[ComVisible(false)]
 		public virtual RT_TYPE __nb0c0c1aaa0ad1beac014f3b1 () {
-			RT_BASIC_TYPE Result;
-			Result = new RT_BASIC_TYPE ();
-			Result.type = typeof(uint).TypeHandle;
-			return Result;
+			return new_basic_type (typeof(uint).TypeHandle);
 		}
 
 
@@ -63,10 +66,7 @@
 		// The only one of these four descriptors that carries the int type handle instead of uint.
 		[ComVisible(false)]
 		public virtual RT_TYPE __n0fce135ce7ea69fdb8488376 () {
-			RT_BASIC_TYPE Result;
-			Result = new RT_BASIC_TYPE ();
-			Result.type = typeof(int).TypeHandle;
-			return Result;
+			return new_basic_type (typeof(int).TypeHandle);
 		}
 
 
